A registered object cannot stop listening for messages. The mediator holds its targets weakly, so a view model that has been closed or replaced keeps handling every post until the garbage collector reclaims it, and nobody controls when that is. Stale pages can then act on messages meant for their successors. Let callers take an object out of message delivery explicitly, either altogether or for a single message key, and let it be registered again later. Taking an object out from within a handler must also spare it the rest of the message being delivered. Existing posts and registrations must work as before.

The mediator's only way of forgetting a target today is the weak reference in `Sink`. The class summary says that a view model nobody else holds is dropped, which is true in the end but says nothing about when. Between the moment the application lets go of an object and the moment the collector reclaims it, `sink.Target.Target` still returns that object, the null check passes, and it joins `calls` like any live listener.

That matters because handlers do real work. The view model base class registers itself, so most pages are probably listeners for their whole lives, and messages such as `SelectedGroupChanged` are posted from several pages. A page that has been closed but not collected still runs its handler. Worse, handlers may fill in the posted argument before `PostMessage` returns, so a stale object can write an answer that the poster then reads as coming from the current one. If something else still holds the object, an event subscription for example, the weak reference never helps at all.

So I want an explicit way out, `Unregister`, in two forms. One takes the target alone and covers every key, which suits a page that is closing. The other takes a key as well, for an object that wants to stop hearing one message and keep the rest. Neither needs to report whether it found anything: taking out an object that has no sinks simply does nothing, so clean-up code may call it more than once.

I consider handing back a disposable token from registration instead, but it fits badly here. An object registers itself once and probably has several attributed methods under different keys, so every class would have to store a token, and the single-key case would need a second mechanism anyway. The object itself is already the target that each sink holds, and asking with it leaves existing registration calls alone. Requesting a garbage collection, or telling callers to do so, is no answer either, since it does nothing for an object that is still referenced.

Removing entries from the lists is not enough on its own. `Deliver` copies the targets into `calls` under the lock and then invokes them outside it, deliberately, so that handlers may post or register in turn. Anything a handler takes out during that loop is already in the copy and would still be called. I therefore give `Sink` a `Removed` mark, set under `m_Lock`, and let `calls` carry the `Sink` rather than only its `MethodInfo`. Just before each call the loop looks at the mark under the same lock and skips the entry if it is set. The pair still holds the target strongly as its key, so an object copied for delivery cannot be collected halfway through.

Take two objects, A and B, both with a one-argument sink for `SelectedGroupChanged`, A first in the list, and a post of -1. With a plain list removal and the present loop, A's handler could take B out, yet B's method would still be invoked with an array holding -1, because `calls` was filled beforehand. With the mark, the loop reaches B's entry, sees `Removed` set and continues, so only A handles -1. A second post of -1 finds A alone in the list. If nobody takes anything out, both versions invoke A and then B with -1.

The single-key form shows in a second example. Suppose B also has a parameterless sink for `CannotUpdateDataPath`. Taking B out for `SelectedGroupChanged` alone marks only the sink in that key's list. A later post of `CannotUpdateDataPath` still reaches B, with null as the argument array because the method has no parameters, exactly as the present loop does. Taking B out without a key silences both.

Matching has to go by reference. If a view model overrides `Equals`, comparing by value could remove a different object that merely looks the same. A sink whose target has already been collected yields null and so never matches a live target. Registering again afterwards should need nothing special: it probably creates fresh `Sink` objects whose mark is false, while the old ones stay marked, so a delivery already under way does not revive them.

Threads deserve an honest limit. The check takes the lock but the handler runs outside it, so another thread can pass the check, and its handler can start or still be running when `Unregister` returns. Closing that gap would mean holding the lock during the handler, or waiting for it, and both invite deadlocks when a handler posts to another thread. On a single thread, which is how a synchronous mediator is mostly used, no further handler of the object starts once the call returns. I say so in the comment rather than promise more.

A test should pin down that an object taken out gets nothing while it is still strongly held, that a neighbour under the same key still does, that the one-key form leaves the object's other keys alone, that registering again restores delivery once per post, and that an object taken out by an earlier handler is skipped in the same delivery. The class summary and the comment above the loop also need to mention the new way out, because otherwise the summary would describe collection as the only one.

@@ -9,7 +9,8 @@
     /// Delivers messages by key to the [MediatorMessageSink] methods of registered objects,
     /// synchronously and on the posting thread, so a handler may fill in the posted argument
     /// before PostMessage returns. Sinks are held weakly: a view model nobody else holds is
-    /// dropped.
+    /// dropped once it is collected. Until then it still gets messages, unless it is taken out
+    /// with Unregister.
     /// </summary>
     public static class Mediator
     {
@@ -17,6 +18,8 @@
         {
             public WeakReference Target;
             public MethodInfo Method;
+            // Read and set under m_Lock, so that a delivery already under way skips the sink.
+            public bool Removed;
         }
 
         private static readonly Dictionary<object, List<Sink>> m_Sinks = new Dictionary<object, List<Sink>>();
@@ -50,6 +53,50 @@
             }
         }
 
+        /// <summary>
+        /// Takes out every sink of the target, whatever its key. A delivery already under way
+        /// skips them too, except for a call that another thread is just making. The target may
+        /// be registered again.
+        /// </summary>
+        public static void Unregister(object target)
+        {
+            lock (m_Lock)
+            {
+                foreach (var list in m_Sinks.Values)
+                {
+                    RemoveSinks(list, target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes out the sinks the target has for this key and leaves its others.
+        /// </summary>
+        public static void Unregister(object target, object key)
+        {
+            lock (m_Lock)
+            {
+                List<Sink> list;
+                if (m_Sinks.TryGetValue(key, out list))
+                {
+                    RemoveSinks(list, target);
+                }
+            }
+        }
+
+        // Called under m_Lock. Compares by reference: an equal object is still another listener.
+        private static void RemoveSinks(List<Sink> list, object target)
+        {
+            foreach (var sink in list)
+            {
+                if (ReferenceEquals(sink.Target.Target, target))
+                {
+                    sink.Removed = true;
+                }
+            }
+            list.RemoveAll(s => s.Removed);
+        }
+
         public static void PostMessage(object key)
         {
             Deliver(key, null);
@@ -62,7 +109,7 @@
 
         private static void Deliver(object key, object argument)
         {
-            List<KeyValuePair<object, MethodInfo>> calls = new List<KeyValuePair<object, MethodInfo>>();
+            List<KeyValuePair<object, Sink>> calls = new List<KeyValuePair<object, Sink>>();
             lock (m_Lock)
             {
                 List<Sink> list;
@@ -76,16 +123,24 @@
                     object target = sink.Target.Target;
                     if (target != null)
                     {
-                        calls.Add(new KeyValuePair<object, MethodInfo>(target, sink.Method));
+                        calls.Add(new KeyValuePair<object, Sink>(target, sink));
                     }
                 }
             }
-            // Called outside the lock, so a handler may post or register in turn.
+            // Called outside the lock, so a handler may post, register or unregister in turn.
             foreach (var call in calls)
             {
+                lock (m_Lock)
+                {
+                    if (call.Value.Removed)
+                    {
+                        continue;
+                    }
+                }
+                var method = call.Value.Method;
                 try
                 {
-                    call.Value.Invoke(call.Key, call.Value.GetParameters().Length == 0 ? null : new[] { argument });
+                    method.Invoke(call.Key, method.GetParameters().Length == 0 ? null : new[] { argument });
                 }
                 catch (TargetInvocationException ex)
                 {
